The maximum displacement report picks one step per node, the one with the largest total translation, and prints the X, Y and Z offsets at that step. A node's largest movement in a single direction can fall at another step, and the report never shows it. Nor does it say which node governs, so the user has to scan every line. Below the present table, list each node's largest signed offset in X, Y and Z with its own step, then the governing node for each direction and for the total. The present table must stay as it is.

The report reduces each node to a single load step. It picks the step with the largest vector length and writes one line, and the components on that line are those at that same step. So dX in the table is the X offset when the total is largest, which is not necessarily the largest X offset the node ever has. Nothing in the column headings, Node, Step, dX, dY, dZ and Total, warns the reader of that difference.

It matters because displacement limits are often set per direction. A clearance in Z or a sway limit in X is checked against the peak of that component alone. Someone who reads dX from the present table for such a check can take a value that is too small, with no sign on the form that a larger one occurred earlier or later in the history.

Take a node A with three steps, in whatever length unit is current: (0.30, 0, 0), (0.10, 0.50, 0) and (-0.20, 0.10, 0.15). The totals are 0.30, about 0.51 and about 0.27, so the present line gives step 2 with dX 0.10, dY 0.50 and dZ 0. The X offset of 0.30 at step 1 and the Z offset of 0.15 at step 3 are nowhere in the report. In the new table the same node reads step 1 with 0.30 for X, step 2 with 0.50 for Y and step 3 with 0.15 for Z.

The second gap is the view across nodes. The table has one line per node and ends there, so finding the worst node means comparing every line by eye. With nothing selected the report probably runs over the whole model, which makes that comparison slow and easy to get wrong. A short closing block that names the governing node for dX, dY, dZ and Total answers the question most readers open the form with.

I keep the present table exactly where it is and put the new material below it. Changing dX, dY and dZ in place to mean independent peaks would be shorter, but then the components on a line would no longer combine to the Total beside them, and anyone used to the current meaning would misread the numbers. Adding six more columns to the same lines would also shift the layout for anyone who copies the text into a spreadsheet. A separate table under its own title avoids both.

The data is already at hand. By the time a node's line is written, the array d holds that node's three histories, and the search for the total has just gone over them. A second pass over d finds each component's peak, so no further displacement reads are needed. It has to happen inside the node loop, because the next node reuses those arrays. I therefore collect the second table in its own StringBuilder while the first one grows, and join them after the loop.

Peaks are compared by magnitude and printed with their sign. A plain maximum would miss a node that moves mostly in the negative direction, and printing the absolute value would hide which way it moves. FindPeakStep uses Math.Abs for the comparison and returns only the index, and AppendPeakRow then reads the signed value from the history at that index.

Ties need a fixed rule. FindPeakStep starts from -1 and replaces the best only when a magnitude is strictly larger, so the first step always becomes the starting best and equal values keep the earlier step. A component that never moves therefore reports step 1 with a zero offset. That is slightly odd to read, but it is predictable and keeps every row at the same seven columns.

A second node B shows the sign and the tie together. Its steps are (0, 0, -0.60), (0, 0, 0.60) and (0.10, 0, 0.20). The present line gives step 1 with dZ -0.60 and a total of 0.60. The new row gives step 3 with 0.10 for X, step 1 with 0 for Y and step 1 with -0.60 for Z, since 0.60 at step 2 is not strictly larger in magnitude.

With A and B both in the report, the closing block names A at step 1 with 0.30 for dX, A at step 2 with 0.50 for dY, B at step 1 with -0.60 for dZ and B at step 1 with 0.60 for Total. GoverningPeak holds one such record and Offer applies the comparison. Equal magnitudes keep the node offered first, so the result follows the order in which the nodes are listed. The total is offered with the same best and max that are printed on the node's own line, so the two blocks cannot disagree.

If there are no nodes at all, the loop body never runs and no GoverningPeak has a node to name. Reading its name would then fail. I guard the joining step with a check on nodes.Count, which also avoids printing a title and headings over an empty table. In that case the report is just the heading lines it has today.

Steps are stored as zero-based indexes and raised by one only when text is written, which is what the present line does with best. Lengths go through Unit.FromDbLengthToDisplayString like the existing ones, so the new figures follow the chosen unit. Everything is built in the same pass as the first table, so whatever recomputes the report recomputes all three parts, and the refresh logic needs no attention.

The main window creates this form by passing its parent to the constructor, and that call keeps working because the constructor's signature does not move. The new class and methods are private. The file's opening comment and the class summary both describe a report of one line per node, which becomes incomplete, so both have to mention the new parts.

A test should pin down the A and B figures above, with the first table compared as whole text to show it has not shifted. It should also cover a history that peaks in the negative direction, equal peaks at two steps, equal peaks at two nodes, a single node that governs all four lines, and a model without nodes. The search itself depends only on an array of floats, so most of this can be checked with small hand-made histories. The displayed decimals depend on the unit formatting, so I would compare those through the same conversion call.

@@ -4,7 +4,9 @@
  * when the form is built and again from RefreshData when the unit or load case has changed, or
  * when a refresh is forced. For each node it reads the X, Y and Z displacement histories into
  * arrays that are reused for every node. It picks the step with the largest vector length and
- * writes one tab-separated line for it.
+ * writes one tab-separated line for it. A second table gives the largest offset of each node in
+ * X, Y and Z separately, each with its own step, because a component can peak at another step
+ * than the total. The report ends with the governing node for each direction and for the total.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,33 @@
     /// <summary>
     /// Largest translation of the selected nodes (all nodes when none is selected) over the load
     /// steps of the load case: one line a node with the step and the X, Y, Z and total offsets.
+    /// Below it, the largest offset of each node by direction, and the governing nodes.
     /// </summary>
     public class FrmNodesMaxDisplacement : FrmResultsBase
     {
         private TextBox txtReport;
+
+        /// <summary>
+        /// The largest value met so far over the nodes of the report, with its node and step.
+        /// </summary>
+        private class GoverningPeak
+        {
+            public DrNode Node;
+            public int Step;
+            public double Value;
+
+            /// <summary>
+            /// Compares by magnitude but keeps the sign. A tie keeps the node offered first.
+            /// </summary>
+            public void Offer(DrNode node, int step, double value)
+            {
+                if (Node != null && Math.Abs(value) <= Math.Abs(Value))
+                    return;
+                Node = node;
+                Step = step;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// The report is filled when the form is built, so the form never opens empty.
@@ -68,6 +93,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Load Case " + CurrentLoadCaseName + " (" + Unit.GetLengthUnit() + ")");
             sb.AppendLine("Node\tStep\tdX\tdY\tdZ\tTotal");
+            // The second table is collected in the same pass, while d still holds the node.
+            StringBuilder peaks = new StringBuilder();
+            peaks.AppendLine("Largest offset by direction");
+            peaks.AppendLine("Node\tStep X\tdX\tStep Y\tdY\tStep Z\tdZ");
+            // One entry each for X, Y, Z and the total.
+            GoverningPeak[] governing = { new GoverningPeak(), new GoverningPeak(),
+                new GoverningPeak(), new GoverningPeak() };
             foreach (DrNode node in nodes)
             {
                 int number = DbScreen.Node.GetNodeNumber(node.Name);
@@ -99,8 +131,58 @@
                 sb.AppendLine(node.Name + "\t" + (best + 1) + "\t" + Unit.FromDbLengthToDisplayString(d[0][best]) + "\t"
                     + Unit.FromDbLengthToDisplayString(d[1][best]) + "\t" + Unit.FromDbLengthToDisplayString(d[2][best]) + "\t"
                     + Unit.FromDbLengthToDisplayString(max));
+                AppendPeakRow(peaks, node, d, governing);
+                governing[3].Offer(node, best, max);
+            }
+            // Without any node there is no peak to list and no governing node to name.
+            if (nodes.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append(peaks.ToString());
+                AppendGoverning(sb, governing);
             }
             txtReport.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Index of the step with the largest magnitude. A tie keeps the earlier step.
+        /// </summary>
+        private static int FindPeakStep(float[] values)
+        {
+            int best = 0;
+            float max = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i]) > max)
+                {
+                    max = Math.Abs(values[i]);
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private void AppendPeakRow(StringBuilder peaks, DrNode node, float[][] d, GoverningPeak[] governing)
+        {
+            peaks.Append(node.Name);
+            for (int dir = 0; dir < 3; dir++)
+            {
+                int step = FindPeakStep(d[dir]);
+                peaks.Append("\t" + (step + 1) + "\t" + Unit.FromDbLengthToDisplayString(d[dir][step]));
+                governing[dir].Offer(node, step, d[dir][step]);
+            }
+            peaks.AppendLine();
+        }
+
+        private void AppendGoverning(StringBuilder sb, GoverningPeak[] governing)
+        {
+            string[] labels = { "dX", "dY", "dZ", "Total" };
+            sb.AppendLine();
+            sb.AppendLine("Governing nodes");
+            sb.AppendLine("\tNode\tStep\tValue");
+            for (int i = 0; i < labels.Length; i++)
+                sb.AppendLine(labels[i] + "\t" + governing[i].Node.Name + "\t" + (governing[i].Step + 1) + "\t"
+                    + Unit.FromDbLengthToDisplayString(governing[i].Value));
         }
 
         private void InitializeComponent()
